The book folder is always the data directory's "books" subfolder, with no way to keep books elsewhere, such as on a larger drive. Users want to set a LIBRARY_BOOK_DIRECTORY environment variable to move it. When the variable is unset, the location must stay exactly as it is today.

Right now `GetBookDirectory` only forwards to `DefaultBookDirectory`, which joins the given data directory with "books". Nothing can change the result. Setup asks `GetBookDirectory(LibraryLocations.DataDirectory)` where the books live when it checks an existing install. So anyone who wants the collection somewhere else has no supported option. `GetBookDirectory` is already a separate wrapper around the default, which makes it the natural place to add an override without touching `DefaultBookDirectory`. Setup still compares user values against that default.

An environment variable fits how this class already works. It reads its locations from the process environment (the platform and the special folders) and does not parse any stored settings. Because of that, no saved format changes. I will put the variable name in one constant next to the other location fields, so Setup can refer to it too. When the variable is unset, empty or only whitespace, the method returns `DefaultBookDirectory(dataDirectory)` unchanged and unnormalized, so today's result does not change at all.

When the variable is set, I trim it, combine it with `dataDirectory`, and pass the result through `FullDirectory`. `Path.Combine` returns a rooted second argument as it is, so absolute values win. Relative values land under the data directory instead of the process's current directory. On Windows, with data directory C:\Library\Data, an unset variable still gives C:\Library\Data\books. A value of D:\Books\ now gives D:\Books, because `FullDirectory` strips the trailing separator. A value of Shelf gives C:\Library\Data\Shelf. A value of D:\ stays D:\, because `FullDirectory` keeps bare roots.

Edge cases. On Windows, a value rooted without a drive, like \Books, resolves against the current drive, which is standard path behaviour. An invalid path makes `GetFullPath` throw, and I let that surface rather than silently fall back to the default. Tests should cover the unset and whitespace cases returning the exact default string, an absolute value with a trailing separator, and a relative value resolving under the data directory.

@@ -12,6 +12,10 @@
         ? @"C:\Library"
         : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Library");
     internal static readonly string DataDirectory = Path.Combine(InstallDirectory, "Data");
+    /// <summary>
+    /// Environment variable that, when set, moves the book folder away from its default location.
+    /// </summary>
+    internal const string BookDirectoryVariable = "LIBRARY_BOOK_DIRECTORY";
 
     /// <summary>
     /// Returns the shared named mutex. acquired is true when this caller now holds it. The caller
@@ -80,9 +84,16 @@
         return Path.Combine(dataDirectory, "books");
     }
 
+    /// <summary>
+    /// Returns the book folder. A non-empty LIBRARY_BOOK_DIRECTORY overrides the default; a relative
+    /// value is taken relative to the data directory.
+    /// </summary>
     internal static string GetBookDirectory(string dataDirectory)
     {
-        return DefaultBookDirectory(dataDirectory);
+        string configured = Environment.GetEnvironmentVariable(BookDirectoryVariable);
+        if (string.IsNullOrWhiteSpace(configured))
+            return DefaultBookDirectory(dataDirectory);
+        return FullDirectory(Path.Combine(dataDirectory, configured.Trim()));
     }
 
     /// <summary>
